Confirming a custom-code coupon quantity ignores the coupons the cart already holds. In set-quantity mode, lowering the number, or confirming it unchanged, is refused whenever the code no longer validates, so a cashier can only clear such coupons entirely. In append mode nothing enforces the limit of 100, so repeated confirms can go past it. Coupons already in the cart should be kept up to the requested quantity, with validation needed only when more are added. Append mode should refuse, with a message saying the limit is exceeded, once the cart holds 100 coupons with that code.

The weakness I see is that neither confirm path looks at what the cart holds at the moment of confirming. The cart is counted once, when InitByCustomCode fills Quantity, and after that the number is only an editable value. Append ignores Quantity completely, as its own summary says, and set-quantity treats Quantity as a target without asking how far the cart already is from it. Two wrong outcomes follow from that one omission.

The first is in set-quantity mode. For any quantity from 1 to 100, OnChangeQuantityConfirm calls OnValidate before it touches the cart and returns false if the result is false. That is sensible when coupons are being added. It makes no sense when the cashier is taking some away, because nothing new is being claimed: the coupons that would remain are already in the cart.

Take a cart with five coupons for the code, a Quantity edited to 3, and a validator that now rejects the code. Under the present lines verifyResult is false, the method returns false with the validator's message, and the cart still holds five. The intended result is obviously three. The same refusal hits someone who opens the page and confirms 5 again, although that asks for no change in the number at all.

The second is in append mode. The comment in OnConfirm lists a check against the upper limit as part of the quantity rules, and MAX_COUPON_QUANTITY is 100, yet OnAppendConfirm goes straight to validation and then appends one coupon. With 100 coupons for the code in the cart, one more successful confirm gives 101, and the next gives 102. The file header describes the range of 0 to 100 only for set-quantity, so the limit depends on which mode the system setting happened to choose.

Both cases need the same fact, namely the coupons with this code that are in the cart now. InitByCustomCode already has the right query: it tests GetCoupons for an IEnumerable of PromotionCoupon and compares customCode. I move that query into a small private method that returns the matching coupons as a list, and let the initial Quantity be its Count. A cart with three matching coupons and one other still starts at 3, and a result of another type still gives 0.

Returning a list and not a lazy sequence matters. The set-quantity path removes the matching coupons from the cart and then appends the ones it wants to keep. If the kept ones were still an unevaluated query over the cart, the removal could empty it before it is read. ToList fixes the content before anything is removed.

For set-quantity I take up to Quantity coupons from that list and work out how many are missing. Only if that number is above zero do I validate, and only that many clones are made. In the example of five going to three, three coupons are kept, nothing is missing, the validator is not called, and the method returns true with three coupons put back. Confirming 5 with five in the cart keeps all five in the same way.

Raising still validates first. With two in the cart and Quantity 5, the present lines remove two and append five clones of the validated coupon. The new lines remove the same two and append those two again together with three clones, so the final count is five either way. If validation fails, the method returns before RemoveCoupon, and the two coupons stay where they are. That ordering is worth preserving, and I keep the comment that explains it.

I considered leaving the existing coupons in place and appending or removing only the difference. For raising, that would overshoot if GetCoupons ever yielded something the type test does not accept: the list would be empty and Quantity coupons would land on top of whatever is there. For lowering, it needs a predicate that picks out particular coupons, which relies on the cart handing back the same objects it stores. Removing every match and appending a complete list avoids both problems, and with an unreadable coupon list it behaves just as it does today.

One assumption remains to be checked. A coupon taken out by RemoveCoupon is handed back to AppendCoupon as the same object, and the cart probably accepts that, since appending takes PromotionCoupon objects anyway. I prefer this to cloning the kept ones, because they are the coupons that were accepted earlier. The checkout modes on the two calls stay as they are, so the removal and the append are made with the same modes as now.

For append mode the count is taken at the start of the confirm, not from Quantity, which that mode does not read and which may be out of date after earlier confirms. At 99 the confirm goes on to validation and can reach 100; at 100 it returns false with the limit message before the validator is called. Checking first also means a full cart does not trigger a validation whose outcome would be thrown away. The rule counts only coupons with this code, so coupons under other codes do not use up the allowance.

Validation is now needed in one branch of set-quantity as well as in append, and the two copies of it are the same: call OnValidate, stop on false, then stop with the fixed message if no coupon comes back. I put that in one private method that both paths use. Its failure behaviour is unchanged, so a rejected code still shows the validator's own message and a missing coupon still shows the existing text.

The out message needs care when the validator is not called. The zero branch just above already sets an empty string on success, so I do the same before deciding whether anything is missing. When validation does run, msg carries what OnValidate wrote, as now. The quantity page calls OnConfirm and acts on a false result, and neither the signature nor the meaning of the return value changes.

Tests should use a stub cart and a stub validator. With a rejecting validator, five to three and five to five must return true, leave three and five coupons, and never call the validator, while two to five must return false and leave two. With an accepting one, two to five must end at five with the original two among them. Append should succeed at 99 and refuse at 100 without a validator call, and a cart with 100 coupons under another code should still accept one.

@@ -2,10 +2,11 @@
  * Holds and applies the coupon quantity for one custom code in a shopping cart. The constructor
  * checks its inputs and reads a system setting that picks append mode or set-quantity mode. It
  * then fills the name and description from the coupon repository and the starting Quantity from
- * the cart. OnConfirm, called by the quantity page, takes one of two paths. Append validates the
- * code and adds one coupon. Set-quantity checks that Quantity is in 0 to 100, validates, removes
- * every coupon with this code and appends Quantity copies. Both paths return false with a message
- * when they fail.
+ * the cart. OnConfirm, called by the quantity page, takes one of two paths. Append refuses once
+ * the cart holds 100 coupons with this code, otherwise it validates the code and adds one coupon.
+ * Set-quantity checks that Quantity is in 0 to 100, keeps up to Quantity of the coupons already in
+ * the cart and validates the code only when more are needed. Both paths return false with a
+ * message when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private int quantity;
 
         /// <summary>
-        /// 券最大可填数量
+        /// 同一自定义码在购物车中的最大券数量，两种模式共用
         /// </summary>
         private const int MAX_COUPON_QUANTITY = 100;
 
@@ -74,11 +75,23 @@
             }
 
             // For example, a cart holding three coupons with this code and one other gives
-            // Quantity 3; if GetCoupons is not an IEnumerable<PromotionCoupon>, Quantity stays 0.
+            // Quantity 3.
+            Quantity = GetCartCoupons().Count;
+        }
+
+        /// <summary>
+        /// The coupons with this custom code that are in the cart now, read again on every call.
+        /// Empty if GetCoupons is not an IEnumerable of PromotionCoupon.
+        /// </summary>
+        private List<PromotionCoupon> GetCartCoupons()
+        {
             if(ShoppingcartInstance.GetCoupons() is IEnumerable<PromotionCoupon> shoppingcartCoupons)
             {
-                Quantity = shoppingcartCoupons.Count(o => o.customCode == customCode);
-            }
+                // A separate list, so its content survives removing the coupons from the cart.
+                return shoppingcartCoupons.Where(o => o.customCode == customCode).ToList();
+            }
+
+            return new List<PromotionCoupon>();
         }
 
         public IShoppingcart ShoppingcartInstance
@@ -120,7 +133,8 @@
         public bool UseAppend { get; set; }
         public bool OnConfirm(out string msg)
         {
-            //券数量逻辑 1.循环添加 2.不能为负数 3.要校验是否超过上限
+            //券数量逻辑 1.循环添加 2.不能为负数 3.两种模式都要校验是否超过上限
+            //4.只有需要新增券时才校验自定义码，减少数量时保留购物车中已有的券
             if (UseAppend)
             {
                 return OnAppendConfirm(out msg);
@@ -133,10 +147,36 @@
 
         /// <summary>
         /// Ignores Quantity: each successful confirm adds exactly one coupon, validated against
-        /// Customer.Current.
+        /// Customer.Current, until the cart holds MAX_COUPON_QUANTITY coupons with this code.
         /// </summary>
         private bool OnAppendConfirm(out string msg)
         {
+            // Counted from the cart on each confirm, because Quantity does not follow the coupons
+            // that earlier confirms have added.
+            if (GetCartCoupons().Count >= MAX_COUPON_QUANTITY)
+            {
+                msg = string.Format("券数量不能超过{0}张！".Localize(), MAX_COUPON_QUANTITY);
+                return false;
+            }
+
+            if (TryGetValidatedCoupon(out PromotionCoupon coupon, out msg) == false)
+            {
+                return false;
+            }
+
+            var coupons = new[] { coupon };
+            ShoppingcartInstance.AppendCoupon(coupons, ShoppingcartCheckoutMode.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the custom code against Customer.Current and hands back its coupon. Used only
+        /// when coupons are about to be added to the cart.
+        /// </summary>
+        private bool TryGetValidatedCoupon(out PromotionCoupon coupon, out string msg)
+        {
+            coupon = null;
+
             var instance = InstanceFactory.Current.GetInstance<IPeltaLinCouponFastConsume>();
             var result = instance.OnValidate(customCode, Customer.Current, out PeltaLinCouponInfo couponInfo, out msg);
             // On failure msg keeps whatever OnValidate wrote into it.
@@ -145,15 +185,13 @@
                 return false;
             }
 
-            var coupon = couponInfo?.PromotionCoupon;
+            coupon = couponInfo?.PromotionCoupon;
             if (coupon == null)
             {
                 msg = "未能获取到优惠券！".Localize();
                 return false;
             }
 
-            var coupons = new[] { coupon };
-            ShoppingcartInstance.AppendCoupon(coupons, ShoppingcartCheckoutMode.None);
             return true;
         }
 
@@ -182,32 +220,32 @@
                 return true;
             }
 
-            var instance = InstanceFactory.Current.GetInstance<IPeltaLinCouponFastConsume>();
-            // Validation comes before any removal, so a failed check leaves the cart's existing
-            // coupons unchanged.
-            bool verifyResult = instance.OnValidate(customCode, Customer.Current, out PeltaLinCouponInfo couponInfo, out msg);
-            if (verifyResult == false)
-            {
-                return false;
-            }
-
-            var coupon = couponInfo?.PromotionCoupon;
-            if (coupon == null)
-            {
-                msg = "未能获取到优惠券！".Localize();
-                return false;
+            // Coupons already in the cart are kept, so lowering the quantity or confirming it
+            // unchanged needs no validation and works even if the code no longer validates.
+            var newCoupons = GetCartCoupons().Take(Quantity).ToList();
+            var missingCount = Quantity - newCoupons.Count;
+            msg = string.Empty;
+
+            if (missingCount > 0)
+            {
+                // Validation comes before any removal, so a failed check leaves the cart's existing
+                // coupons unchanged.
+                if (TryGetValidatedCoupon(out PromotionCoupon coupon, out msg) == false)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < missingCount; i++)
+                {
+                    // Clone is called once per missing unit, which brings the list up to Quantity
+                    // entries.
+                    newCoupons.Add(coupon.Clone());
+                }
             }
 
             // Removing all matches first makes the final count equal Quantity whatever was there:
-            // two in the cart and Quantity 5 gives remove 2, append 5.
+            // two in the cart and Quantity 5 gives remove 2, append the same 2 and 3 clones.
             ShoppingcartInstance.RemoveCoupon(o => o.customCode == customCode, ShoppingcartCheckoutMode.CheckoutResult | ShoppingcartCheckoutMode.CheckoutDisplayOnly);
-            var newCoupons = new List<PromotionCoupon>();
-            for (var i = 0; i < Quantity; i++)
-            {
-                // Clone is called once per unit, so the list holds Quantity entries built from the
-                // validated coupon.
-                newCoupons.Add(coupon.Clone());
-            }
             ShoppingcartInstance.AppendCoupon(newCoupons, ShoppingcartCheckoutMode.None);
 
             return true;
